When the boundary points or the not-leading vertices of a toposolid come out wrong or empty, nothing says why. A missing plane transformer silently empties the surface and edge points, an empty or collapsed boundary polygon passes unremarked, and skipped surface points are not counted. Please have both collections report through the standard .NET trace output how many points each stage produces and where they lie in plan. Conditions that make a result suspect should stand out as warnings that name the toposolid where it is known. The returned points must stay exactly as they are.

GetBoundaryPoints is a chain of stages, each feeding the next: slab vertices, surface points and edge points go into the path builder, its first layer becomes a polygon, that polygon filters the generated edge samples, and a second layer is built and merged with the first. The caller only receives the merged list. If it is empty or badly shaped, any of those stages can be at fault, and the code gives no hint which one it was.

The worst silence is in GetSurfacePoints and GetEdgePoints. Both return an empty list when planeTransformer is null. That is a deliberate fallback and I keep it, but from outside it looks the same as a toposolid whose source really has no surface or edge points. Those two situations call for different investigations, so the null case needs its own message, one for each kind of point that gets ignored.

Take a toposolid with id 5120, a null transformer and four slab vertices at the corners of a 30 by 20 rectangle starting at the origin. Today both helpers return empty lists and nothing is written. With the new lines the trace warns "Toposolid 5120: no plane transformer, surface points are ignored", then the same for edge points, and reports the slab vertices as "4 point(s), X 0.000..30.000, Y 0.000..20.000". The list handed back is the same in both cases.

I report plan extents next to the count because a count alone hides a common kind of failure here. Surface and edge points pass through planeTransformer, while slab vertices are read separately. If the transformer carries a wrong offset, all the counts look healthy and the layers still do not meet. Comparing the X and Y ranges of the slab vertices with those of the edge points shows such a shift at once.

All of that reporting goes through one small helper, TracePoints, which takes the toposolid, a stage name and the list. An empty list is a warning and anything else is information, so a reader can filter on severity and find the first stage that ran dry. The helper also accepts null. The collaborators probably never return null, but in GetNotOverlappingPointsWithBoundaryLines the path builder's result goes straight to the caller, and a diagnostic must not turn that into a new exception.

For the output channel I use System.Diagnostics.Trace. The class takes all its collaborators through the constructor, so a logger interface would be the other natural choice, but that changes the constructor and whatever registers it, and I know of no logging abstraction in the program to rely on. Trace needs only an alias directive, and I prefer the alias to importing the whole namespace because it brings in a single name and cannot clash with Revit types.

The polygon step in GetPointsInsideTransformedBoundary deserves more than counts before and after. When transformedPoints is empty, the filter probably hands the generated edge samples back untouched, which my comment there records. A full count would then read like a perfect match although nothing was tested. So that case gets a warning saying that all samples are kept unfiltered, and the normal case gets a line such as "18 of 44 generated edge sample(s) lie inside the boundary polygon".

In that empty case two warnings appear, one from TracePoints for the polygon and one about the filter. I accept the repetition because the first states the cause and the second the consequence. The polygon and the samples are also traced before the filter runs. If building the curves throws, the trace already holds the input that led there, which is when it is most useful.

GetBoundaryCurves has its own quiet failure. After near-coincident points are merged at resolution, few distinct points may remain, and the loop goes on regardless. With the two points (0,0,0) and (10,0,0) it creates one line out and one line back, a polygon that encloses nothing. With one distinct point, nextIndex is 0 and Line.CreateBound receives the same point twice, which it probably rejects. Today neither case leaves a trace of how many points were left.

With the new lines the two-point case warns that the boundary polygon has only 2 distinct point(s) out of 2 and names the merge distance. It then reports 2 segments with a longest length of 10.000. In the single-point case the warning is written before the loop, so it precedes any exception. I do not skip the loop or return early for fewer than three points, since that would change what callers get, and the request is about visibility only.

The longest segment is worth its line because the loop joins the points strictly in list order and closes the last one back to the first. If the path builder delivers points out of order, the polygon jumps across the surface, and the clearest sign is one segment far longer than the toposolid's edges would suggest. These messages carry no element id, because the method only receives points, but they appear between the id-bearing polygon and filter lines of the same call.

On the GetNotLeadingVertices side, the list vertices holds only the surface points that were kept, so the number skipped is simply the difference from surfacePoints. Suppose there are ten slab vertices and five surface points, two of which lie too close. Today the method returns thirteen points without comment. The new line says that 3 of 5 surface points are added to 10 slab vertices and 2 are skipped, together with the tolerance in use. The thirteen points themselves do not change.

The cost is modest. TracePoints walks a list four times for the extents, which is linear and small beside the geometry work around it, although the formatting does run on every call as long as a listener is attached. I pass format strings and arguments instead of interpolated text, because trace listeners format those with the invariant culture. The ranges therefore keep a decimal point on machines that would otherwise print a comma.

A test should attach a listener and pin down three things. A null transformer yields one "no plane transformer" warning each for surface and edge points, besides the "no points" warnings for the empty lists that are traced, while the returned list matches what the path builder stub gives. An empty transformed polygon yields the unfiltered warning. A run with a healthy polygon yields information lines and no warnings. Since Toposolid comes from Revit, such tests probably need to run inside a Revit test host, and the order and content of the returned points should be asserted next to the messages.

@@ -13,6 +13,7 @@
 using Autodesk.Revit.DB;
 using RTree;
 using Rectangle = RTree.Rectangle;
+using Trace = System.Diagnostics.Trace;
 using UltimateTopographyEditTool.Entities.CommonToolsNS.XYZComparerNS;
 using UltimateTopographyEditTool.Tools;
 namespace UltimateTopographyEditTool.GlobalNS; // the tool's own global classes, together: other parts hold global classes of the same names
@@ -77,10 +78,16 @@
         var surfacePoints = GetSurfacePoints(toposolid, planeTransformer);
         var edgePoints = GetEdgePoints(toposolid, planeTransformer);
 
+        // Traced side by side: differing plan extents reveal a transformer that shifts the points.
+        TracePoints(toposolid, "slab vertices", topoSlabVertices);
+        TracePoints(toposolid, "surface points", surfacePoints);
+        TracePoints(toposolid, "edge points", edgePoints);
+
         var slabVerticesAndSurfacePoints = topoSlabVertices.Concat(surfacePoints).ToList();
 
         var firstLayerPointsOnCurves =
             pointPathBuilder.BuildPath(edgePoints, slabVerticesAndSurfacePoints, false, 1e-05);
+        TracePoints(toposolid, "first layer", firstLayerPointsOnCurves);
 
         // The first layer is flattened into the boundary polygon here, and the generated edge
         // samples are the points filtered by it.
@@ -89,11 +96,14 @@
 
         var secondLayerPointsOnCurves =
             pointPathBuilder.BuildPath(edgePoints, secondLayerBoundariesAndFirstLayer, false, 1e-05);
+        TracePoints(toposolid, "second layer", secondLayerPointsOnCurves);
 
         // Merges both layers and removes near-coincident points at the comparer's fixed tolerance.
-        return rTreeXyzComparer.InitialiseAndDistinct(
+        var boundaryPoints = rTreeXyzComparer.InitialiseAndDistinct(
             firstLayerPointsOnCurves.Concat(secondLayerPointsOnCurves).ToList(),
             0.0032808398950131233, true);
+        TracePoints(toposolid, "merged boundary points", boundaryPoints);
+        return boundaryPoints;
     }
 
     private IList<XYZ> GetPointsInsideTransformedBoundary(IList<XYZ> points, Toposolid toposolid)
@@ -102,7 +112,27 @@
         // are filtered against it.
         var transformedPoints = pointTransformer.TransformPoints(document, points);
         var boundaryVertices = GetGeneratedBoundaryVertices(toposolid);
-        return GetPointsInsideBoundary(transformedPoints, boundaryVertices);
+
+        // Traced before filtering, so the input is on record if building the polygon fails.
+        TracePoints(toposolid, "boundary polygon", transformedPoints);
+        TracePoints(toposolid, "generated edge samples", boundaryVertices);
+
+        var keptVertices = GetPointsInsideBoundary(transformedPoints, boundaryVertices);
+        if (transformedPoints.Any())
+        {
+            Trace.TraceInformation(
+                "Toposolid {0}: {1} of {2} generated edge sample(s) lie inside the boundary polygon",
+                toposolid.Id, keptVertices.Count, boundaryVertices.Count);
+        }
+        else
+        {
+            // An empty polygon filters nothing, so a full count would wrongly look like a match.
+            Trace.TraceWarning(
+                "Toposolid {0}: boundary polygon is empty, all {1} generated edge sample(s) kept unfiltered",
+                toposolid.Id, keptVertices.Count);
+        }
+
+        return keptVertices;
     }
 
     public IList<XYZ> GetOutlinePoints(Element selectedElement)
@@ -177,6 +207,13 @@
             vertices.Add(surfacePoint);
         }
 
+        // Every surface point missing from vertices was skipped by the plan-distance test above.
+        Trace.TraceInformation(
+            "Toposolid {0}: {1} of {2} surface point(s) added to {3} slab vertices, " +
+            "{4} skipped as closer in plan than {5}",
+            toposolid.Id, vertices.Count, surfacePoints.Count, pointsInFirstLayer.Count,
+            surfacePoints.Count - vertices.Count, document.Application.VertexTolerance);
+
         return pointsInFirstLayer.Concat(vertices).ToList();
     }
 
@@ -219,7 +256,13 @@
         Toposolid toposolid, PlaneTransformer planeTransformer)
     {
         var edgePoints = GetEdgePoints(toposolid, planeTransformer);
-        return pointPathBuilder.BuildPath(edgePoints, boundariesAndFirstLayer, false, 1e-05);
+        TracePoints(toposolid, "edge points", edgePoints);
+        TracePoints(toposolid, "slab vertices and added surface points", boundariesAndFirstLayer);
+
+        var notLeadingVertices =
+            pointPathBuilder.BuildPath(edgePoints, boundariesAndFirstLayer, false, 1e-05);
+        TracePoints(toposolid, "not leading vertices", notLeadingVertices);
+        return notLeadingVertices;
     }
 
     public IList<XYZ> GetSplitPoints(Element selectedElement)
@@ -260,10 +303,31 @@
         resolution = document.Application.ShortCurveTolerance;
     }
 
+    /// <summary>
+    /// Writes the point count and plan extents of one stage to the trace output; a stage without
+    /// points is a warning. Never changes the list and accepts null.
+    /// </summary>
+    private static void TracePoints(Toposolid toposolid, string stage, IList<XYZ> points)
+    {
+        if (points == null || points.Count == 0)
+        {
+            Trace.TraceWarning("Toposolid {0}: {1}: no points", toposolid.Id, stage);
+            return;
+        }
+
+        Trace.TraceInformation(
+            "Toposolid {0}: {1}: {2} point(s), X {3:F3}..{4:F3}, Y {5:F3}..{6:F3}",
+            toposolid.Id, stage, points.Count,
+            points.Min(point => point.X), points.Max(point => point.X),
+            points.Min(point => point.Y), points.Max(point => point.Y));
+    }
+
     private IList<XYZ> GetSurfacePoints(Toposolid toposolid, PlaneTransformer planeTransformer)
     {
         if (planeTransformer == null)
         {
+            Trace.TraceWarning("Toposolid {0}: no plane transformer, surface points are ignored",
+                toposolid.Id);
             return new List<XYZ>();
         }
 
@@ -275,6 +339,8 @@
     {
         if (planeTransformer == null)
         {
+            Trace.TraceWarning("Toposolid {0}: no plane transformer, edge points are ignored",
+                toposolid.Id);
             return new List<XYZ>();
         }
 
@@ -315,12 +381,27 @@
         // Merging at ShortCurveTolerance drops near-coincident points, which Line.CreateBound
         // rejects as too short.
         var distinctPoints = rTreeXyzComparer.InitialiseAndDistinct(flatPoints, resolution, true);
+        if (distinctPoints.Count < 3)
+        {
+            // Such a polygon encloses no area, and a single point gives a line of zero length.
+            Trace.TraceWarning(
+                "Boundary polygon has only {0} distinct point(s) out of {1} after merging at {2}",
+                distinctPoints.Count, flatPoints.Count, resolution);
+        }
+
         var curves = new List<Curve>();
         for (var i = 0; i < distinctPoints.Count; i++)
         {
             var nextIndex = i == distinctPoints.Count - 1 ? 0 : i + 1;
             var line = Line.CreateBound(distinctPoints[i], distinctPoints[nextIndex]);
             curves.Add(line);
+        }
+
+        if (curves.Any())
+        {
+            // Points are joined in list order, so one very long segment hints at a jump in it.
+            Trace.TraceInformation("Boundary polygon: {0} segment(s), longest {1:F3}",
+                curves.Count, curves.Max(curve => curve.Length));
         }
 
         return curves;
